MemoryBox is described as a box that remembers dialog decisions, yet it remembers nothing. After "YesToAll" or "NoToAll", the same box cannot take another question: its window is already closed, and WPF refuses to show it again. I want one box to serve a whole run of questions. An answer for all should settle the later ones without a window. Any other answer should lead to a normal new question, with the same owner and where the user last left the box. Callers need to see whether such an answer is in force and to drop it. A fresh box must still always ask.

The summary on MemoryBox promises a dialog that remembers decisions, and two of its buttons offer an answer for everything that follows. When I look at what happens after such a click, the promise stops there. The handler for YesToAll stores the value in result and sets DialogResult to true, the one for NoToAll stores its value and sets DialogResult to false, and ShowMemoryDialog hands result back. Nothing looks at that stored value before the next question, so the remembering is left entirely to whoever calls.

Keeping the box around does not help either. ShowMemoryDialog sets the title and the label and then calls ShowDialog on itself without any condition. A WPF window that has been closed cannot be shown again; a second ShowDialog on it throws InvalidOperationException. The comment at the end of the method says that reuse after a close without a button returns the previous choice, but the method never gets that far on a second call. So the comment describes a behaviour that does not exist, and it has to go along with the gap it glosses over.

Take a run with two elements. I create one box and call ShowMemoryDialog with "Overwrite A?", and the user clicks YesToAll. Today the call returns YesToAll. I then call it with "Overwrite B?", and the present lines go straight to ShowDialog on the closed window and throw. With the new lines the first call returns YesToAll as before, the second finds the stored answer, returns YesToAll and shows no window at all.

A second input matters just as much: the user answers the first question with plain Yes. Today the second call throws here too, since any close ends the life of the window. With the new lines there is no answer for all, the box knows that it is closed, and the question goes to a fresh window. If the user closes that one without a button, the call returns Cancel, because the fresh window starts with result at Cancel, and the earlier Yes does not leak into the second question.

The scope of the memory is the first real decision. I keep it on the instance, not in a static field. The known caller, the spatial element synchroniser, creates a new MemoryBox and calls ShowMemoryDialog on it with a message and a title. With a static memory, one click on YesToAll would silence every later question in the Revit session, including those of an unrelated run. On the instance, a new box knows nothing and always asks, so that caller gets what it gets today. A caller that wants the memory keeps its box for the length of the run.

Keying the memory on the question text is another option, and I reject it. The label probably names the element in question, so it would differ from call to call and the stored answer would never match. The instance is the better boundary: whoever creates the box decides which questions belong together.

For the second window I consider hiding the first one instead of closing it. That fights the class as it stands, because the buttons end the dialog by setting DialogResult, which closes the window, and WPF does not allow a change of visibility while a window is closing. Every way out, including the close button in the title bar, would need special treatment. Creating another MemoryBox for the next question is simpler: it has the same content and the same handlers, and its own ShowMemoryDialog runs the ordinary path once, since it is neither closed nor holding an answer.

The fresh window must not feel like a stranger, though. It takes over the Owner, so a box that was tied to a window stays tied to it. It also opens where the user last left the previous one, because being sent back to the starting spot on every question is irritating when someone has just moved the box off the drawing. I note the position in OnClosed, together with the fact that the window is closed, and carry it back from the fresh window afterwards, so that a third question follows the second. OnClosed is the right hook because it runs for buttons and for the title bar alike. It takes an EventArgs, hence the System import.

The answer for all gets its own field, and I do not deduce it from result. Result has a public setter, so a caller may already assign a value there before showing the box, and a preset YesToAll followed by a plain close should not turn into a standing decision. Only the two buttons that mean "all" set the new field. It is nullable, with null meaning that every question is asked; this relies on MemoryBoxResult being an enum, which it probably is. After a question in a fresh window the field is copied back, so a NoToAll given on the fifth question still covers the sixth.

A remembered call returns YesToAll or NoToAll, not a plain Yes or No. That is the same value the caller received at the moment of the click, so any code that handles the click correctly handles the silent answers too. It also writes the value into result, so Result and the return value agree. Title and LabelText are still set first, even when nothing is shown, and therefore always describe the latest question.

Two small members complete the picture for callers. HasAnswerForAll tells them whether the next question will be settled silently, which is useful if they want to mention it in a summary. ForgetAnswerForAll drops the decision, so one box can begin a new run; the next call then asks again, in a fresh window if the old one is closed. It leaves Result alone, because that is still the latest answer. Cancel is never remembered: it concerns the question at hand, and whether it ends the run is for the caller to decide.

One limit remains. DialogResult on the original box says nothing about later questions, since those are answered in other windows or in none. Anyone who reuses a box has to go by the return value or Result, which are kept up to date on every path.

A test needs an STA thread and a way to raise the button clicks. It should pin down that YesToAll and NoToAll each settle the next call without a window, that Yes followed by a plain close gives Yes and then Cancel, that an answer for all given in a later window is kept, that forgetting it brings the question back, and that a second instance asks regardless of the first. I would also check by hand, with an owner set, that the follow-up window stays in front of it and opens at the spot where the previous one was closed.

@@ -1,10 +1,13 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Torvoza.Galtenix.Revit.Views
 {
     /// <summary>
-    /// An dialogbox used to remember some dialog decisions.
+    /// An dialogbox used to remember some dialog decisions. <br/>
+    /// One instance covers one run of questions: after [YesToAll] or [NoToAll] its remaining
+    /// questions are answered without showing a window. A new instance remembers nothing.
     /// </summary>
     public partial class MemoryBox : Window
     {
@@ -38,6 +41,32 @@
         private MemoryBoxResult result = MemoryBoxResult.Cancel;
 
         /// <summary>
+        /// The answer given for all questions, null as long as every question has to be asked
+        /// </summary>
+        private MemoryBoxResult? answerForAll = null;
+
+        /// <summary>
+        /// True once this window was closed, WPF cannot show it again after that
+        /// </summary>
+        private bool isClosed = false;
+
+        /// <summary>
+        /// The place where the user left the last window
+        /// </summary>
+        private Point lastPosition;
+
+        /// <summary>
+        /// True if the next question is answered without asking the user
+        /// </summary>
+        public bool HasAnswerForAll
+        {
+            get
+            {
+                return answerForAll.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Das Ergebnis
         /// </summary>
         public MemoryBoxResult Result
@@ -55,7 +84,7 @@
         }
 
         /// <summary>
-        /// Displays the humble box
+        /// Displays the humble box, unless an earlier question was answered for all
         /// </summary>
         /// <param name="label"></param>
         /// <param name="title"></param>
@@ -64,12 +93,63 @@
         {
             this.Title = title;
             this.LabelText = label;
+
+            if (answerForAll.HasValue)
+            {
+                result = answerForAll.Value;
+                return result;
+            }
+
+            if (isClosed)
+            {
+                result = AskInNewWindow(label, title);
+                return result;
+            }
+
             // Blocks until a button sets DialogResult or the window is closed.
             this.ShowDialog();
-            
-            // Result is not reset between calls, so reusing one instance after a close without a
-            // button returns the previous choice.
             return result;
+        }
+
+        /// <summary>
+        /// Drops an answer given for all, so that the next question is asked again
+        /// </summary>
+        public void ForgetAnswerForAll()
+        {
+            answerForAll = null;
+        }
+
+        /// <summary>
+        /// Asks a further question after this window was closed
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private MemoryBoxResult AskInNewWindow(string label, string title)
+        {
+            MemoryBox next = new MemoryBox();
+            next.Owner = this.Owner;
+            next.WindowStartupLocation = WindowStartupLocation.Manual;
+            next.Left = lastPosition.X;
+            next.Top = lastPosition.Y;
+
+            MemoryBoxResult answer = next.ShowMemoryDialog(label, title);
+
+            // The new window is used only once, this instance keeps what it has learned.
+            answerForAll = next.answerForAll;
+            lastPosition = next.lastPosition;
+            return answer;
+        }
+
+        /// <summary>
+        /// Notes that this window is used up and where it was
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            lastPosition = new Point(this.Left, this.Top);
+            base.OnClosed(e);
         }
 
         #region Button events
@@ -95,6 +175,7 @@
         private void buttonYestoAll_Click(object sender, RoutedEventArgs e)
         {
             result = MemoryBoxResult.YesToAll;
+            answerForAll = result;
             this.DialogResult = true;
         }
 
@@ -117,6 +198,7 @@
         private void buttonNotoAll_Click(object sender, RoutedEventArgs e)
         {
             result = MemoryBoxResult.NoToAll;
+            answerForAll = result;
             this.DialogResult = false;
         }
 
